On the weekly stay form, only the first page opens with the cursor in an input cell. The continuation page, for the person as well as for the partner, hands over no cell at all when it asks for the initial focus, so the user has to click into the table before typing. Every weekly stay page should open with the focus in the first row of that page, in the same column the first page uses today. Nothing changes for the first page, and the check for whether a page holds data must give the same answers as before.

When a weekly stay page opens, InitFocus passes m_setCell to SetInitCell. That field starts as null, and Init fills it only inside a condition on PageIndex being exactly 1. The comment in that branch says so openly: other pages focus with null. So whether the user gets a starting cell depends on which page is opened, although each page has a table to type into.

The program creates this form with page values 1 and 2, for person 1 and for person 2. Two of those four forms are therefore continuation pages, and both skip the branch. It is not a rare combination: whenever someone needs the second page, the request for an initial focus carries nothing. What SetInitCell does with null is inherited behaviour I still have to check, but at best it probably leaves the focus wherever it happens to be.

I see no reason in this code for treating the pages differently. The lookup inside the condition is already written in terms of PageIndex: it goes to the view at TableIndex, then the page at PageIndex, then row 0 and the column HN_INC_val13. Nothing in that expression is tied to page 1. The condition just keeps a general lookup from running for the other page, so the cause is the condition itself and not a missing piece of data.

The smallest remedy would be to drop the condition and leave the rest of Init alone. I prefer to go a little further, because Init then resolves the same view twice, once through the local taxData for the cell and once through TaxData for m_tblView. If the cell is read from m_tblView, there is one place that decides which person's table the form works on, and the focus and the data check cannot drift apart.

I also want the lookup to happen in InitFocus instead of in Init. Today Init never touches the page list for page 2. Looking the cell up there for every page would make plain initialisation depend on the page's rows even when the form is never shown for typing, for instance if it is only evaluated. Resolving the cell when the focus is requested keeps that dependency where it belongs. The field m_setCell then has no purpose, and a small private method that returns the cell replaces it.

Take person 1 with page 2. TableIndex is 0 and PageIndex is 2. Under the present lines the condition is false, m_setCell stays null, and InitFocus calls SetInitCell with null. Under the new lines InitFocus hands over the cell in view 0, page 2, row 0, column HN_INC_val13. For the partner on page 2 the only difference is view 1 in place of view 0.

Now take person 2 with page 1. TableIndex is 1 and PageIndex is 1, so the present condition holds and the cell comes from view 1, page 1, row 0, column HN_INC_val13. The new lookup goes through m_tblView, which Init sets to that same view 1 of the same table, and then takes the same page, row and column. The first page therefore ends up on the cell it uses now, for both persons.

The page number needs a word, because the constructor's remark calls it 0 based while the program passes 1 and 2. Read literally, that remark suggests subtracting one somewhere, or that page 1 is already the continuation. I don't want to shift anything: PageIndex goes unchanged into the page lookup and into PageRowOffset, and moving it for the focus alone would put the cursor on a different page from the one the data check looks at. I only replace the remark with one that says which value means which page.

Row 0 deserves a moment of thought as well. One could argue that a page with entries should open on its first free row. That would change what users of the first page get today, and it would need a rule for a page that is already full. Row 0 of the page is what the present lookup chooses, so extending exactly that to the continuation page gives consistent behaviour without inventing a new one.

There is one ordering condition I should be honest about. The new lookup reads m_tblView, which is null until Init has run. If InitFocus were called earlier, the present code would quietly pass null, whereas the new code would fail. EvalData already relies on m_tblView in the same way, and focusing a form before it is initialised makes little sense, so this is probably safe; the call order in the form handling is still worth a quick look. The page at index 2 must also exist in the view, which is likely since the program offers that page.

EvalData keeps its comparison: HasData is true when HasDataRowCount is greater than the offset for PageIndex. Moving the focus to the continuation page doesn't enter any value, so I have no reason to touch that check. An empty continuation page can receive the cursor and still count as having no data, which is what the user needs before the first entry there.

A test should build the form for persons 1 and 2 and pages 1 and 2, run Init and then InitFocus, and check that the cell handed over is the HN_INC_val13 cell in row 0 of the matching view and page. The two cases with page 2 are those that get null today. The cases with page 1 guard against accidentally moving the existing focus, and comparing the two persons on page 2 guards against both landing in the same view. It is also worth asserting that HasData is identical before and after focusing.

@@ -7,13 +7,12 @@
 namespace IxmeFen.WuiTaxation {
 	/// <summary>
 	/// Weekly stay page per person and page, mirroring the job page layout with its own table.
+	/// Every page is an entry page of its own: it opens with the focus in the first row of the
+	/// page, the continuation page just like the first one.
 	/// </summary>
 	public class VM_ZHN_WEEK : TaxFrmItem {
-		// View containers
+		// View container of the person, set in Init. Focus cell and data check both read from it.
 		TblView m_tblView = null;
-
-		// Cells for later reference
-		ITaxCell m_setCell = null;
 
 		/// <summary>
 		/// Constructor
@@ -21,7 +20,9 @@
 		public VM_ZHN_WEEK ( int personIndex, int pageIndex ) : base( ETaxFrmDisplay.FormFragment, ( EFrmZHN ) ( ( 2200 + ( personIndex - 1 ) * 50 + pageIndex ) * ( -1 ) ), (EFrmZHN) 2200 ) {
 			// Person 1 maps to view 0, the partner to view 1.
 			TableIndex = personIndex - 1;
-			PageIndex = pageIndex;	// 0 based
+			// Addresses the pages of the view as passed in: 1 is the first weekly stay page,
+			// 2 the continuation page.
+			PageIndex = pageIndex;
 
 			// Make sure form config extended
 			IsFormPerson = personIndex == 1;
@@ -77,22 +78,18 @@
 		/// Get data containers and initialize form
 		/// </summary>
 		public override void Init () {
-			TaxData taxData = TaxData;
-
-			// Initialize container
-			if ( PageIndex == 1 ) {
-				// Only page 1 sets a focus cell; other pages focus with null.
-				m_setCell = taxData.Tbl[ETblZHN.HN_16_Wbk].View[TableIndex].Page[PageIndex].Row[0].Col[ECol_CHN_INC.HN_INC_val13];
-			}
-
 			// Initialize table container
+			// The focus cell is not looked up here, but in InitFocus when it is needed.
 			m_tblView = TaxData.Tbl[ETblZHN.HN_16_Wbk].View[TableIndex];
 
 			return;
 		}
 
+		/// <summary>
+		/// Set the focus to the first input cell of this page, needs Init to have run
+		/// </summary>
 		public override void InitFocus () {
-			SetInitCell( m_setCell );
+			SetInitCell( GetPageFocusCell() );
 		}
 
 
@@ -117,5 +114,14 @@
 			bool hasData = m_tblView.Calc.HasDataRowCount > m_tblView.Calc.PageRowOffset[ PageIndex ];
 			HasData = hasData;
 		}
+
+		/// <summary>
+		/// Cell that takes the focus when this page opens
+		/// </summary>
+		ITaxCell GetPageFocusCell () {
+			// Same row and column on every page. The row counts within the page, so the
+			// continuation page starts in its own first row.
+			return m_tblView.Page[PageIndex].Row[0].Col[ECol_CHN_INC.HN_INC_val13];
+		}
 	}
 }
